In level four, game five, a tap resolves its object through a scene-wide name lookup, so the round does not check that the name belongs to it. A name that matches nothing in the scene makes the frame throw. A same-named object elsewhere in the scene can be animated and scored in place of this round's object. The twelve words are set by twelve fixed lines, and the win needs a separate literal 12. Taps should count only for this round's own objects that can still be found. Anything else should be ignored quietly, and the win target should come from the word list.

Today the round has two loosely connected halves. Start gives the twelve objects their words, one hard-coded line per slot. Win waits for gameController.numberOfHiddenObjects to reach a literal 12. The only thing tying those together is a comment saying that twelve matches the twelve objects given words in Start. If a word is added or dropped, two places have to change together, and nothing in the code enforces it.

The bigger weakness is in FindHiddenObjects. Once the raycast result is known not to be "Background", empty, "Buttons" or "BuyCoins", the code treats it as a hidden object's name. It then calls GameObject.Find five times: once with "/AnimationHolder" appended, once inside SetBingo, once to turn off the collider, and twice more to read hiddenObjectName and translatedWord. GameObject.Find searches the whole scene by name. It does not know which objects belong to this round.

That causes two concrete problems. First, if the result names nothing in the scene, GameObject.Find returns null and the member access throws NullReferenceException. That aborts the Update call, so ComboByTime and Win are skipped for that frame. The existing comment admits this. Second, the other games of level four probably live in the same scene, because the class checks GeneralSettings.gameNumberInLevel[5] to decide whether it is the active game. An object with the same name in another game could then be the one GameObject.Find returns. Its animation would play, its collider would go off, and its name and word would go to ChangeObjectInList, while this round's object stays untouched.

The fix follows naturally from what StartGame already does. It already loops over hiddenObjectsInThisGame to fill gameController.hiddenObjectsDictionary. In the same loop I can record each object's HiddenObject component under its GameObject name, in a new private Dictionary<string, HiddenObject>. The key has to be the GameObject name and not hiddenObjectName. The raycast result is what GameObject.Find was given, so it is probably the hit object's name. The old code then read hiddenObjectName from the component separately, which suggests the two can differ.

Resolving a tap then becomes a dictionary lookup inside a small helper, FindInRound. It returns null when the map has not been built, when the name is not one of this round's objects, or when that object's collider is already off. The collider check matches how the round works. StartGame turns every listed collider off, and EnableCollider is called NUMBER_OF_ITEMS times. After a find, the collider is turned off so the object cannot be counted twice. An object whose collider is off is not findable right now, so the helper refuses it even if a hit on it were somehow reported.

What happens on an accepted find moves into a second helper, CountFind, which takes the HiddenObject. The order stays the same: play the AnimationHolder animation, SetBingo, disable the collider, increment numberOfHiddenObjects, AddScore(pointsPerObject), fill key and value, ChangeObjectInList, FillCombo, ResetWrongAnswers, DisableHint. The animation child is now reached with found.transform.Find("AnimationHolder"), which looks for a direct child. The old path string "result/AnimationHolder" also named a direct child. If that child is missing, both versions throw on the member access. I leave that as is, because it would be a broken prefab and not a wrong tap. SetBingo now takes the found GameObject, so it no longer needs its own scene search to place the bingo effect.

A rejected name is ignored, not returned from. In the current code, only the empty and UI results return early and skip ComboByTime. Everything else reaches ComboByTime at the end of the method. So an unknown name now behaves like any other non-hit frame: no score, no wrong answer, and ComboByTime still runs. I considered treating it as WrongAnswer. But a tap on something that is not part of this round is closer to a UI tap than to a miss on the background, and penalising it would change scoring for players.

For Start, I replace the twelve assignments with a translatedWords array holding the same LanguageManager fields in the same order, followed by one loop over it. The words are still read in Start, as before, so the current language is still picked up. The loop indexes hiddenObjectsInThisGame[i] for each word. A shorter array still throws IndexOutOfRangeException before Invoke, so StartGame is still never scheduled in that case, and I keep the comment saying so. Win then compares numberOfHiddenObjects against translatedWords.Length, which is 12 today, so the win condition is unchanged. Adding a thirteenth word later only means adding one entry.

I decided against deriving the target from hiddenObjectsInThisGame.Length. An array longer than the word list would have objects without words, and the current contract is explicitly twelve words. The word list is the one place where the game's content is defined.

Duplicate names need care. In StartGame, the Add into hiddenObjectsDictionary still runs first in each iteration, so two objects with the same hiddenObjectName still throw ArgumentException as documented. For the new map I use the indexer. Two objects with the same GameObject name would make a tap ambiguous anyway, and GameObject.Find would also have picked just one of them. With the indexer the later entry wins, and setup does not get a new failure mode. The map is only built when the round actually starts. FindInRound checks for null, so an Update that runs before that finds nothing and does not throw.

Here is one example: a tap whose raycast returns a name that matches no object in the scene. Today it passes the UI checks, GameObject.Find(result + "/AnimationHolder") returns null, and .animation throws, so ComboByTime and Win are skipped that frame. With the new lines, FindInRound returns null, nothing is counted, and ComboByTime runs as on any idle frame.

Here is a second example: a tap on one of this round's objects whose collider was switched on by EnableCollider. Both versions play its animation, move the bingo there, disable the collider, raise numberOfHiddenObjects by one, and pass its hiddenObjectName and translatedWord to ChangeObjectInList. On the twelfth such find, Win fires in the same frame, as before.

Several comments now need fixing: the file header, the comment on the Start slots, the one above Win's condition, and the one claiming that any other result is taken as an object name with GameObject.Find throwing. Nothing outside the class changes. SetBingo is private and the new members are private, so the public fields keep their names.

A test should pin down that exactly twelve accepted finds trigger Win once. It should also cover a name not in hiddenObjectsInThisGame, which should leave numberOfHiddenObjects and the score alone without an exception. A repeat hit on an already found object should not be counted twice. A same-named object outside the array should never be animated or disabled by this round.

@@ -1,8 +1,10 @@
 /*
  * Runs one hidden-object round of twelve objects, which plays only while
- * GeneralSettings.gameNumberInLevel[5] equals 5. Start gives each object its translated word and
- * schedules StartGame after gameController.startGameTime seconds. StartGame fills gameController's
- * name-to-word dictionary and the four item texts, then sets the shared Variables.startGame flag.
+ * GeneralSettings.gameNumberInLevel[5] equals 5. Start gives each object its translated word from
+ * one word list and schedules StartGame after gameController.startGameTime seconds. StartGame fills
+ * gameController's name-to-word dictionary and the four item texts, records this round's objects
+ * by GameObject name, then sets the shared Variables.startGame flag. A tap counts only when it
+ * names one of those objects whose collider is still on; any other name is ignored.
  * While that flag is set, Update calls FindHiddenObjects and then Win each frame, so a find
  * counted in a frame is seen by Win in that same frame. Win saves progress, coins and points, and
  * 1.1 seconds later CallFinishLevelHolder hands over to the high score menu.
@@ -19,6 +21,16 @@
 	private string key;
 	private string value;
 	/// <summary>
+	/// Translated words for this round, in the same order as hiddenObjectsInThisGame. Filled in
+	/// Start; its length is the number of finds Win waits for.
+	/// </summary>
+	private string[] translatedWords;
+	/// <summary>
+	/// This round's objects keyed by GameObject name, filled in StartGame. Taps are resolved here,
+	/// so a name that belongs to another round, or to nothing, is never counted.
+	/// </summary>
+	private Dictionary<string, HiddenObject> roundObjectsByName;
+	/// <summary>
 	/// Read once in Start from GeneralSettings.POINTS_PER_OBJECT and passed to AddScore on every
 	/// accepted find.
 	/// </summary>
@@ -32,21 +44,26 @@
 	{		
 		key = value = string.Empty;
 		pointsPerObject = GeneralSettings.POINTS_PER_OBJECT;
-		// Slots are fixed by index, so the array needs at least twelve entries in this order. A
-		// shorter array throws IndexOutOfRangeException here, and then StartGame is never
-		// scheduled.
-		hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.faucet;
-		hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.mask;
-		hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.comb;
-		hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.key;
-		hiddenObjectsInThisGame[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.shovel;
-		hiddenObjectsInThisGame[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.lobster;
-		hiddenObjectsInThisGame[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.handGrenade;
-		hiddenObjectsInThisGame[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.spyglass;
-		hiddenObjectsInThisGame[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.heart;
-		hiddenObjectsInThisGame[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.billiardBall;
-		hiddenObjectsInThisGame[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.book;
-		hiddenObjectsInThisGame[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.saber;
+		// Slots are fixed by index, so the array needs at least one entry per word, in this order.
+		// A shorter array throws IndexOutOfRangeException in the loop below, and then StartGame is
+		// never scheduled.
+		translatedWords = new string[]
+		{
+			LanguageManager.faucet,
+			LanguageManager.mask,
+			LanguageManager.comb,
+			LanguageManager.key,
+			LanguageManager.shovel,
+			LanguageManager.lobster,
+			LanguageManager.handGrenade,
+			LanguageManager.spyglass,
+			LanguageManager.heart,
+			LanguageManager.billiardBall,
+			LanguageManager.book,
+			LanguageManager.saber
+		};
+		for (int i = 0; i < translatedWords.Length; i++)
+			hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord = translatedWords[i];
 				
 		Invoke("StartGame", gameController.startGameTime);
 	}
@@ -67,11 +84,16 @@
 			// Keys are hiddenObjectName values. Two objects with the same name make Add throw
 			// ArgumentException, which stops the rest of the setup.
 			gameController.hiddenObjectsDictionary = new Dictionary<string, string>(hiddenObjectsInThisGame.Length);
+			roundObjectsByName = new Dictionary<string, HiddenObject>(hiddenObjectsInThisGame.Length);
 			for (int i = 0; i < hiddenObjectsInThisGame.Length; i++)
 			{
+				HiddenObject hiddenObject = hiddenObjectsInThisGame[i].GetComponent<HiddenObject>();
 				gameController.hiddenObjectsDictionary.Add(
-					hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().hiddenObjectName,
-					hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord);
+					hiddenObject.hiddenObjectName,
+					hiddenObject.translatedWord);
+				// Taps report the GameObject name, so that is the key here. Two objects with the
+				// same GameObject name leave the later one in the map.
+				roundObjectsByName[hiddenObjectsInThisGame[i].name] = hiddenObject;
 			}
 			gameController.hiddenObjectsDictionary = 
 				Randomness.ShuffleStringsDictionary(gameController.hiddenObjectsDictionary);
@@ -101,9 +123,9 @@
 
 	void Win()
 	{		
-		// Twelve matches the twelve objects given words in Start. The count rises by one for each
-		// accepted tap in FindHiddenObjects.
-		if (GeneralSettings.gameNumberInLevel[5] == 5 && gameController.numberOfHiddenObjects == 12)
+		// The target is the number of words given out in Start, twelve today. The count rises by
+		// one for each accepted tap in FindHiddenObjects.
+		if (GeneralSettings.gameNumberInLevel[5] == 5 && gameController.numberOfHiddenObjects == translatedWords.Length)
 		{			
 			// Clearing the shared flag stops Update from calling FindHiddenObjects and Win again,
 			// so the reward below is paid once.
@@ -160,23 +182,12 @@
 								return;
 							else
 							{
-								// Any other result is taken as a hidden object's name.
-								// GameObject.Find returns null for an unknown name, and the member
-								// access then throws NullReferenceException.
-								GameObject.Find(result + "/AnimationHolder").animation.Play();
-								SetBingo(result);
-								// The collider is turned off right after the hit, so this object
-								// can't be tapped and counted a second time.
-								GameObject.Find(result).collider2D.enabled = false;
-								
-								++gameController.numberOfHiddenObjects;
-								gameController.AddScore(pointsPerObject);
-								key = GameObject.Find(result).GetComponent<HiddenObject>().hiddenObjectName;
-								value = GameObject.Find(result).GetComponent<HiddenObject>().translatedWord;
-								gameController.ChangeObjectInList(key, value);
-								gameController.FillCombo();
-								gameController.ResetWrongAnswers();
-								gameController.DisableHint();
+								// Any other result is looked up among this round's own objects.
+								// A name from elsewhere, or one whose collider is already off, is
+								// not a find: it is ignored, and ComboByTime still runs below.
+								HiddenObject found = FindInRound(result);
+								if (found != null)
+									CountFind(found);
 							}
 						}
 					}
@@ -188,7 +199,44 @@
 		}
 	} // End of FindHiddenObjects method
 
-	void SetBingo(string result)
+	/// <summary>
+	/// Returns this round's object with the given GameObject name, or null when the round has not
+	/// been built, the name is not part of it, or the object's collider is already off.
+	/// </summary>
+	HiddenObject FindInRound(string objectName)
+	{
+		HiddenObject found;
+		if (roundObjectsByName == null || !roundObjectsByName.TryGetValue(objectName, out found))
+			return null;
+		// Found objects and objects not yet in the item list have their colliders off, so neither
+		// can be counted.
+		if (!found.collider2D.enabled)
+			return null;
+		return found;
+	}
+
+	/// <summary>
+	/// Plays the find effects for one accepted object and counts it once.
+	/// </summary>
+	void CountFind(HiddenObject found)
+	{
+		found.transform.Find("AnimationHolder").animation.Play();
+		SetBingo(found.gameObject);
+		// The collider is turned off right after the hit, so this object can't be tapped and
+		// counted a second time.
+		found.collider2D.enabled = false;
+
+		++gameController.numberOfHiddenObjects;
+		gameController.AddScore(pointsPerObject);
+		key = found.hiddenObjectName;
+		value = found.translatedWord;
+		gameController.ChangeObjectInList(key, value);
+		gameController.FillCombo();
+		gameController.ResetWrongAnswers();
+		gameController.DisableHint();
+	}
+
+	void SetBingo(GameObject found)
 	{		
 		// If bingo is already the current state, Play with normalized time 0 restarts it from the
 		// beginning. Otherwise it is simply started.
@@ -197,7 +245,7 @@
 			gameController.bingos.bingoAnimator.Play(gameController.bingos.bingoStateHash, -1, 0f);
 		else gameController.bingos.bingoAnimator.Play(gameController.bingos.bingoStateHash);
 		// The bingo effect is moved onto the object that was just found.
-		gameController.bingos.bingo.transform.position = GameObject.Find(result).transform.position;
+		gameController.bingos.bingo.transform.position = found.transform.position;
 		
 		// The first true flag, checked from 2x up to 6x, picks the text. For example, combo3x and
 		// combo5x both set gives X3, and no flag set gives X1.
